Every listener registered on the COM SIP manager receives all four kinds of notification: log lines, state changes, voice evaluation results and speech markers. A client that only wants speech markers still gets a COM call for every log line and has to throw it away. Let a client say, when it registers a listener, which of the four kinds it wants, and call it only for those. COM clients must be able to use this, not just .NET code. Existing registration, removal, call order and the manager's current COM interface must keep working exactly as they do now.

The manager keeps its listeners in fEvtLsts, a plain list of ICOMSipManagerCallback. Each of the four handlers walks that list with ForEach and calls its own method on every element: OnLog, OnStateChange, OnVoiceEvaluation or OnSpeechMarker. AddEventListener takes only the listener, so nothing in the list says what a listener is interested in, and no handler has anything to test before it calls.

That costs something here because the listeners are COM callbacks. A client in another apartment or process probably pays for a marshalled call per notification, and log lines are probably the most frequent kind. A listener with an empty OnLog still receives each one. It also sits in the chain for events it does not want: the handlers swallow exceptions, and a listener that throws from OnLog makes the ones after it miss that line. Not calling uninterested listeners removes that exposure too.

The choice belongs with the registration, not with the manager as a whole. A manager-wide switch would let one client silence log lines for another that shares the same object. So the list has to hold a listener together with the kinds it asked for. A small private entry class does that, and the kinds are a flags enum with Log as 1, StateChange as 2, VoiceEvaluation as 4 and SpeechMarker as 8, with All as the combination, 15.

I considered keeping four separate lists, one per kind. That would make dispatch trivial, but it splits one registration across several places. RemoveEventListener removes a single occurrence today, and with four lists "one occurrence" stops meaning anything clear when the same listener is registered twice with different choices. One list with a mask per entry keeps one registration equal to one entry and keeps registration order in one place.

I also considered filtering log lines by level, since OnLog receives lv. I can't tell from these handlers whether a larger lv means more or less severe, so a threshold would rest on a guess. Choosing by kind of event needs no such assumption and covers all four callbacks evenly.

The COM side decides where the new method lives. The class is declared with ClassInterfaceType.None, so a public method on the class alone would be reachable from .NET but not from a COM client. Adding it to ICOMSipManager would change the layout of an interface that clients may already be bound to. I therefore put it on a second COM-visible interface with its own Guid, ICOMSipManagerFilter, which clients obtain by querying the same object. ICOMSipManager stays first in the class's base list, so it should remain the default interface. Purely late-bound clients that only see the default interface probably can't reach the new method; for them nothing changes.

Dispatch goes through one private helper, Notify, which takes the kind and the call to make. It still uses ForEach on the same list and only skips entries whose mask lacks the kind, so the order is unchanged. It catches nothing itself, so an exception from a listener travels out of ForEach and Notify into the handler's existing catch, as it does now. Isolating listeners from each other would be a separate change in behaviour, so I leave that alone and only reword the comment, because the loop moves into the helper.

Take listener A added through AddEventListener and then listener B, which only cares about speech markers. With the present lines B can only be added the same way, so one state change calls OnStateChange on A and then on B. With the new lines A's entry holds 15 and B's holds 8. For the state change, 15 & 2 is 2, so A is called, and 8 & 2 is 0, so B is skipped. For a speech marker, 15 & 8 and 8 & 8 are both 8, so A and then B get OnSpeechMarker, just as today.

Duplicates need a clear rule. A listener added twice is called twice per event now, and that still holds for any kind both entries select. If the same listener is registered once for Log and once for Log combined with StateChange, masks 1 and 3, it gets each log line twice and each state change once. I don't merge such entries, because merging would change what two plain AddEventListener calls do. The comment on the list should say this.

Removal has to be rewritten, because the list no longer holds the listener itself. List.Remove drops the first element that equals its argument and does nothing when there is none. FindIndex with object.Equals on the entry's listener, followed by RemoveAt when the index is not negative, gives the same outcome, including for a null argument. When a listener has two entries with different masks, the earlier one goes first, which follows the present rule but is worth stating on the new method.

An empty selection is accepted: such an entry sits in the list, is never called, and can be removed normally. Bits outside the four kinds match nothing, since Notify only tests the single kind it is given. I see no reason to throw for either case across a COM boundary. A client that wants a different selection later removes its listener and adds it again, which moves it to the end of the order.

A test should pin down that a listener added through AddEventListener gets all four callbacks, that one registered for a single kind gets only that one, and that two interested listeners are called in registration order with an uninterested one between them. It should also check that two removals are needed after two registrations. Raising the events probably needs some hook into the manager that Init creates, so that part may need a little test scaffolding. Separately, the type library and its registration have to be regenerated before COM clients see the new interface, and that step should be checked in the build.

@@ -2,23 +2,70 @@
  * Publishes a SipManager to COM. Init creates the manager and hooks four of its events. Each
  * handler wraps the agent and payload in COM types and calls every registered
  * ICOMSipManagerCallback in registration order. Init must run before CreateAgent or DeleteAgent,
- * since both use the manager it creates. All four handlers share one plain listener list.
+ * since both use the manager it creates. All four handlers share one listener list, in which
+ * each entry carries the kinds of event its listener wants.
  */
 using System;
 using System.Collections.Generic;
 
 namespace qvSipMgrLib.EngineCOMWrapper
 {
+  /// <summary>
+  /// Kinds of event a listener can be registered for. Values can be combined.
+  /// </summary>
+  [Flags,
+    System.Runtime.InteropServices.Guid("5B1E6A0C-3D47-4C9E-9A52-7F0D2C8E41B6"),
+    System.Runtime.InteropServices.ComVisible(true)]
+  public enum ECOMSipManagerEvent
+  {
+    Log = 1,
+    StateChange = 2,
+    VoiceEvaluation = 4,
+    SpeechMarker = 8,
+    All = Log | StateChange | VoiceEvaluation | SpeechMarker
+  }
+
+  /// <summary>
+  /// Registration by kind of event. Kept apart from ICOMSipManager so that the layout of that
+  /// interface does not change for existing COM clients.
+  /// </summary>
+  [System.Runtime.InteropServices.Guid("C2A9D7F4-86E1-4B3A-B05D-1E94F36A7C58"),
+    System.Runtime.InteropServices.ComVisible(true)]
+  public interface ICOMSipManagerFilter
+  {
+    void AddEventListenerFor(ICOMSipManagerCallback evlst, ECOMSipManagerEvent events);
+  }
+
   [System.Runtime.InteropServices.Guid("F283C324-C784-4220-B763-88E2A76CDBA4"),
     System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None),
     System.Runtime.InteropServices.ComVisible(true)]
-  public class COMSipManager:ICOMSipManager
+  public class COMSipManager:ICOMSipManager, ICOMSipManagerFilter
   {
+    private class ListenerEntry
+    {
+      public ICOMSipManagerCallback Listener;
+      public ECOMSipManagerEvent Events;
+    }
+
     /// <summary>
-    /// Add allows duplicates, so a listener added twice is called twice per event. Remove drops
-    /// only one occurrence.
+    /// Add allows duplicates, so a listener added twice is called twice for each event that both
+    /// entries select. Remove drops only one occurrence.
     /// </summary>
-    private readonly List<ICOMSipManagerCallback> fEvtLsts = new List<ICOMSipManagerCallback>();
+    private readonly List<ListenerEntry> fEvtLsts = new List<ListenerEntry>();
+
+    /// <summary>
+    /// Calls the listeners registered for the given kind, in registration order. Exceptions
+    /// from a listener are left to the caller.
+    /// </summary>
+    private void Notify(ECOMSipManagerEvent kind, Action<ICOMSipManagerCallback> call)
+    {
+      fEvtLsts.ForEach(x =>
+      {
+        if ((x.Events & kind) != 0)
+          call(x.Listener);
+      });
+    }
+
     private SipManager fManager;    
 
     public void Init(string path2AgentExe)
@@ -36,9 +83,9 @@
       try
       {
         ICOMSipAgent cAgent = new COMSipAgent(agent);
-        // The loop runs inside the try. An exception from one listener is swallowed, and the
+        // Notify runs inside the try. An exception from one listener is swallowed, and the
         // listeners after it miss that event.
-        fEvtLsts.ForEach(e => 
+        Notify(ECOMSipManagerEvent.Log, e =>
           e.OnLog(cAgent, lv, msg));
       }
       catch (Exception)
@@ -55,8 +102,8 @@
         ECOMAgentEvent cAgentEvent = (ECOMAgentEvent)evt;
         // A null state reaches listeners as a default COMAgentState rather than as null.
         COMAgentState cAgentState = state==null? new COMAgentState():new COMAgentState(state);
-          fEvtLsts.ForEach(e =>
-            e.OnStateChange(cAgent, cAgentEvent, cAgentState));
+        Notify(ECOMSipManagerEvent.StateChange, e =>
+          e.OnStateChange(cAgent, cAgentEvent, cAgentState));
       }
       catch (Exception)
       {
@@ -70,7 +117,7 @@
       {
         ICOMSipAgent cAgent = new COMSipAgent(agent);
         COMVoiceEvalResult vr = new COMVoiceEvalResult(result);
-        fEvtLsts.ForEach(e =>
+        Notify(ECOMSipManagerEvent.VoiceEvaluation, e =>
           e.OnVoiceEvaluation(cAgent, vr));
       }
       catch (Exception)
@@ -84,7 +131,7 @@
       {
         ICOMSipAgent cAgent = new COMSipAgent(agent);
         COMSpeechMarker csm = new COMSpeechMarker(marker);
-        fEvtLsts.ForEach(e =>
+        Notify(ECOMSipManagerEvent.SpeechMarker, e =>
           e.OnSpeechMarker(cAgent, csm));
       }
       catch (Exception)
@@ -109,12 +156,23 @@
 
     public void AddEventListener(ICOMSipManagerCallback evlst)
     {
-      fEvtLsts.Add(evlst);
+      AddEventListenerFor(evlst, ECOMSipManagerEvent.All);
+    }
+
+    /// <summary>
+    /// Registers a listener for the given kinds of event only. RemoveEventListener undoes it;
+    /// if the listener has several entries, the earliest one is dropped first.
+    /// </summary>
+    public void AddEventListenerFor(ICOMSipManagerCallback evlst, ECOMSipManagerEvent events)
+    {
+      fEvtLsts.Add(new ListenerEntry { Listener = evlst, Events = events });
     }
 
     public void RemoveEventListener(ICOMSipManagerCallback evlst)
     {
-      fEvtLsts.Remove(evlst);
+      int idx = fEvtLsts.FindIndex(x => object.Equals(x.Listener, evlst));
+      if (idx >= 0)
+        fEvtLsts.RemoveAt(idx);
     }    
   }
 }
